A plan summary row accepts its completion ratio even when its own counts contradict it. The target count leaves out joined rows without a member card id, while the done and todo counts include them. A row can therefore show a ratio above 1, or 0 despite finished tasks, and nothing records it. When the ratio is set on a row with more tasks done than targeted, a trace warning should give the plan, dates, sale_id and figures. The same one-line text should be available on request and in the debugger, without the sales person's name. Stored values and the row's properties must stay unchanged.

The weakness comes from how the counts are defined. target_task_count is the count of non-null member card ids in the group, while task_done_count counts rows with status 2 and, together with task_todo_count, covers every joined row. These are two different populations. As soon as a joined row has no card id, done plus todo is larger than the target, and a ratio built on the target no longer means what its comment promises.

Today the setter of task_done_percent only stores the value. Take a row with target 2, done 3 and todo 0. The ratio is 1.5, the setter accepts it, and the report shows one and a half times the work done. Anyone who wonders about that figure has to compare it with the counts by hand, because nothing in the row remarks on it.

The second misleading shape is target 0 with done 1. The comment says the ratio stays 0 when the target is 0, so the row claims no progress although a task is finished. The same 0 also appears on a row whose ratio has not been filled yet. A plain look at the ratio cannot separate these cases, so the counts have to be read next to it.

The right moment to speak up is the ratio's setter. The header comment says that this value is not in the select and is filled afterwards by the service's Query, so by then the counts have been loaded. If I checked in the setter of task_done_count instead, a mapper that assigns done before target would raise a false alarm on every healthy row with a finished task, since the target would still be 0 at that point.

The condition is a strict one: done greater than target. Done 2 of target 2 stays quiet, and so does done 1 of target 3 with its 0.3333. I deliberately do not warn on every mismatch between done plus todo and the target. If the select uses an outer join, which I consider probable but have not confirmed, a plan without any tasks yields one joined row with no card id, probably counted as todo. Warning on that would fill the trace with harmless lines.

That milder mismatch still deserves to be readable, so it goes into the text of the row rather than into the decision to warn. DescribeForLog writes plan_no, both dates, sale_id, the three counts and the ratio, then adds a remark when done plus todo differs from the target, and another when tasks are done but the ratio is 0. For target 2, done 3, todo 0 and ratio 1.5 the end of the line reads "task_done_percent=1.5; done and todo add up to 3, target is 2". For target 3, done 1, todo 2 and ratio 0.3333 there is no remark at all.

One limit needs stating. If Query skips the assignment when the target is 0, the setter never runs for the target 0, done 1 row and no warning appears. If it assigns 0 explicitly, the warning does appear, because 1 is greater than 0. Which of the two happens still has to be checked in the service. Either way the text for that row carries both remarks, so a log statement or a debugger session shows the contradiction.

I make the description a method and not a property. RptCommunicationPlanSummaryAppService is typed on this class and its Query returns a list of these rows, so the rows probably go on to a serializer or an export that walks public properties. An extra string property could turn up there as a new column. A method stays out of that, and so does the DebuggerDisplay attribute, which simply calls it. I also leave ToString alone, since something may already rely on what it returns.

Correcting the ratio, for example by capping it at 1 or throwing, is not the job here. A cap would hide the very rows that need attention, and an exception would lose a whole report over one odd row. The value is stored first, exactly as it comes in, and the check follows, so a reader of the property gets the same number as now.

Trace fits because it needs only the standard library and no logger handed to a plain data class. I pass the finished string to the single-argument form of TraceWarning. The form that takes a format string would interpret braces, and a plan number containing one could then make the warning itself fail. Inside the description the values are arguments to a fixed format, which is safe for the same reason.

Numbers and dates use the invariant culture, so 1.5 does not become 1,5 on a server with other regional settings and lines from different machines can be searched alike. A missing date or plan number comes out as nothing after the equals sign, because the formatter renders null as empty text. sale_name stays out: sale_id identifies the person well enough to find the rows, and names have no business in trace files.

Tests should attach a trace listener and set the counts before the ratio. Target 2 with done 3 must give exactly one warning containing the plan number, while target 2 with done 2, and target 1 with done 0 and todo 2, must give none. The last row should still have the add-up remark in its description. I would also pin that the ratio reads back as 1.5 after the warning, that a plan number with a brace in it does not throw, that null dates are accepted, and that sale_name never occurs in the text.

@@ -2,12 +2,18 @@
  * Holds one row of the plan summary: a plan, its date range, one sales person and that person's
  * task counts. The first eight properties come from the summary select by alias. task_done_percent
  * is not in the select and is filled afterwards by the service's Query.
+ * Setting it writes a trace warning when the row has more tasks done than targeted.
+ * DescribeForLog gives the row as one line of text for logs and the debugger.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace EVMETOR.ESHOP5.Application.Vip
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class RptCommunicationPlanSummaryDTO : BaseReportDTO
     {
         private string plan_no_;
@@ -61,7 +67,9 @@
         }
 
         /// <summary>
-        /// Count of non-null member card ids in the group.
+        /// Count of non-null member card ids in the group. Joined rows without a card id are left
+        /// out here but are part of the done and todo counts, so those two can add up to more.
+        /// DescribeForLog remarks on the difference.
         /// </summary>
         private int target_task_count_;
         /// <summary>
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// Rows with status 2. Together with task_todo_count it covers every joined row of the
-        /// group.
+        /// group. It can exceed target_task_count when finished rows have no member card id; the
+        /// row is then traced once task_done_percent is set.
         /// </summary>
         private int task_done_count_;
         /// <summary>
@@ -99,7 +108,8 @@
 
         /// <summary>
         /// A ratio rounded to four places, not multiplied by 100, so 0.3333 means one third done.
-        /// It stays 0 when the target is 0.
+        /// It stays 0 when the target is 0, even if tasks are done, and it goes above 1 when more
+        /// tasks are done than targeted. The value is kept as given in every case.
         /// </summary>
         private decimal task_done_percent_;
         /// <summary>
@@ -108,7 +118,57 @@
         public decimal task_done_percent
         {
             get { return task_done_percent_; }
-            set { task_done_percent_ = value; }
+            set
+            {
+                task_done_percent_ = value;
+                TraceIfDoneExceedsTarget();
+            }
+        }
+
+        /// <summary>
+        /// One line for logs and the debugger: plan, date range, sale_id, counts and ratio, with a
+        /// remark where the figures do not agree. sale_name is left out on purpose. This is a
+        /// method so that code walking the row's properties does not see an extra column.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "plan_no={0}, begin_date={1:yyyy-MM-dd HH:mm:ss}, end_date={2:yyyy-MM-dd HH:mm:ss}, sale_id={3}",
+                plan_no_, begin_date_, end_date_, sale_id_);
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                ", target_task_count={0}, task_done_count={1}, task_todo_count={2}, task_done_percent={3}",
+                target_task_count_, task_done_count_, task_todo_count_, task_done_percent_);
+
+            int joined_row_count = task_done_count_ + task_todo_count_;
+            if (joined_row_count != target_task_count_)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture,
+                    "; done and todo add up to {0}, target is {1}",
+                    joined_row_count, target_task_count_);
+            }
+
+            if (task_done_count_ > 0 && task_done_percent_ == 0)
+            {
+                text.Append("; tasks are done but the ratio is 0");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Called when the ratio is set, because the counts are loaded by then. Checking in the
+        /// count setters would warn about rows that are only half filled.
+        /// </summary>
+        private void TraceIfDoneExceedsTarget()
+        {
+            if (task_done_count_ <= target_task_count_)
+            {
+                return;
+            }
+
+            // Pass the finished text, not a format string: plan_no may contain braces.
+            Trace.TraceWarning("RptCommunicationPlanSummaryDTO: more tasks done than targeted, " + DescribeForLog());
         }
     }
 }
